The automation tests mostly prove that a rule fires, and say little about when it must keep quiet. No subject that misses a rule's condition is ever tried, and the check that another user's run leaves a personal rule alone looks only at applied names, although the email action fails in that test anyway. The owner's side is thin too: nothing shows that an owner can read, change or delete a personal rule. Please cover these cases, and check that refused rules save nothing and a delivered email reports its rule as applied.

These tests are good at showing that a rule does something. They are weaker at showing that it does nothing when it should, and that second half is where an automation engine does quiet damage: a rule that matches too widely sends mail and notifications nobody asked for, and every test that only feeds it matching input stays green.

The clearest gap is in the personal rule test. The run by another user is checked with a single Assert.Empty on AppliedRuleNames. The comment right below says that the email action fails here and that a failing run reports an error prefixed with the rule name. A failing run probably puts nothing in the applied names, so that assertion would also hold if the rule had wrongly run for the other user and failed. The evidence would sit in Errors, which that line does not look at.

So a quiet run needs two checks, not one: no applied names and no errors. I want that pair in one place, because several tests need it and it is easy to write only the first half again. A small helper, AssertQuietAsync, runs the trigger and makes both assertions. It takes the user id but supplies a fixed display name, since no rule is supposed to act and the name should not matter.

The second gap is the condition itself. The email test runs the rule only against the subject "Kira sözleşmesi", and the condition value is "kira" with StartsWith. If the operator behaved as a contains check, that input would give the same result. The subject "Yeni kira sözleşmesi" separates the two: it contains the word but does not begin with it. Under the present lines it is never tried. With the new lines it has to give empty applied names and empty errors.

In the personal rule test I try that subject as the owner, and I also run AfterDocumentWorkflowAction with the matching subject, because the rule listens to IncomingRegistered. After the three quiet runs I read AutomationExecutionLogs and expect it to be empty. That matters for what follows: the comment there says a failure is reported and logged once, so a stray earlier run could use up the report that the later assertions expect. Checking the log at that point puts the fault where it happens.

The email test gets the same contrast with something visible on disk. A second saved document carries the longer subject, and after its run the mail folder must hold no .eml file. The matching document then goes through as before, and the existing Assert.Single on the folder still says that exactly one mail was written. I also keep the execution result in a variable, so the test can check both that Errors is empty and that "Kira e-postası" is the one applied name. Today only the absence of errors is checked there, which a run that skipped the rule would satisfy too; only the mail file catches that.

The workflow test has a different weakness. Its rule has two conditions, the SentForApproval action and a subject containing "ihale", and the comment says both hold for the draft. Nothing shows that both are needed. An engine that accepted any one of them would pass. I send a draft with the subject "2025 bütçe teklifi" first: it meets the action condition and misses the subject one, so the target user must have no notifications afterwards. The draft with "2025 ihale şartnamesi" then produces the single notification. The comment about the draft below has to say the second draft, since there are now two.

I send the non-matching draft first on purpose. If it came last, I would have to compare counts before and after. In this order an empty list is a direct statement, and the later Assert.Single checks cover both drafts together without being touched.

In the refusal test two statements are not backed by assertions. The comment says that rules without conditions or actions are refused before anything is saved, but only the exceptions are checked. Reading the owner's personal rules right after the two refusals, and expecting none, closes that. The other is GetByIdAsync: another user gets null, but a method that always returned null would pass as well. The owner's own read must come back with the name "Kişisel".

The owner's rights deserve tests of their own rather than more steps in a test about refusals. In the first, the owner renames a rule to "Fatura takibi" and replaces the "kira" condition with "fatura", passing false for institution rights. The list of personal rules must then show only the new name. A document starting with "Kira" must be left alone, and one starting with "Fatura" must be applied under the new name and leave one "Yeni evrak" notification. Checking only the name would miss an update that stored the new name and kept the old condition.

The second removes a personal rule and then runs the trigger on a subject that would have matched. I do not run the rule before deleting it. Since a repeated run can be skipped once an earlier one is logged, a prior run could make the quiet result mean nothing. Here the only reason for silence is that the rule is gone. The test also checks that the owner's read returns null and that the personal list is empty, so it holds whether the service removes the row or probably hides it.

The runs in the new tests need a stored document, and the email test already builds one by hand. I move that into AddDocumentAsync, which takes the unit of work, a number and a subject, and add Incoming to turn a document into an evaluation context. The title now follows the subject instead of being "Kira"; the mail assertion reads the document number, so that makes no difference to it. Using separate documents per run also keeps one run from counting as a repeat of another.

I considered folding the non-matching cases into one theory with a table of subjects and operators. That would cover the operators more widely, but it would lose what makes these checks strong: each quiet run sits beside a matching run on the same rule, so it is plain that the rule was live and chose not to act. I leave that wider table for another time.

A few things rest on the services and still have to be checked when the tests run. The new assertions assume that conditions are joined with "and", that an unmatched rule writes no log row, and that a notification is delivered even when the acting user is also the target. All three are what I would probably expect from the comments in these tests. If one fails, the test has found a question that ought to be settled in the service, not loosened here.

@@ -6,7 +6,9 @@
  * AutomationExecutionLogs rows and, for email, the .eml files an SmtpSink writes. The Rule helper
  * gives every rule one "subject starts with kira" condition and one action, and the tests swap
  * parts in with `with`. Scope rules are covered too: without institution rights a rule stays
- * personal, and other users can neither read nor change it.
+ * personal, and other users can neither read nor change it, while its owner can do both and
+ * delete it. Runs that should leave a rule alone are checked for applied names and for errors,
+ * because a rule that runs and fails reports only an error.
  */
 using Ebys.Application.DTOs;
 using Ebys.Application.Services;
@@ -29,7 +31,7 @@
         var cem = await TestData.AddPersonAsync(host, "Cem", "Kaya", ayse.DepartmentId);
         using var scope = host.Scope(ayse.UserId);
         // The rule has two conditions: the workflow action, compared by its enum name, and a
-        // subject containing "ihale". Both hold for the draft below. The action text carries
+        // subject containing "ihale". Both hold for the second draft below. The action text carries
         // surrounding spaces so that the trimming can be seen in the notification.
         var rule = await scope.Get<IAutomationRuleService>().CreateAsync(
             Rule(AutomationScope.Institution, "İhale takibi", AutomationTriggerType.AfterDocumentWorkflowAction, AutomationActionType.SendNotification, cem.UserId, " İhale yazısı onaya gönderildi. ")
@@ -39,6 +41,13 @@
         // action's target name is resolved from the target user's first and last name.
         Assert.Equal((AutomationScope.Institution, null, "Cem Kaya"), (rule.Scope, rule.OwnerUserId, Assert.Single(rule.Actions).TargetUserName));
 
+        // This draft meets the workflow action condition, but its subject has no "ihale" in it.
+        // Both conditions must hold, so sending it tells the target user nothing.
+        var budget = await scope.Get<IDocumentService>().SaveDraftAsync(new CreateDocumentDto(DocumentType.Internal, ConfidentialityLevel.Normal, "Standart",
+            "Bütçe", "2025 bütçe teklifi", null!, "<p>Metin</p>", [new CreateDocumentSignatoryDto(burak.UserId, SignatoryType.Signer, 1)]), ayse.UserId, "Test Kullanıcı");
+        await scope.Get<IWorkflowService>().SendForApprovalAsync(budget.Id, "Test Kullanıcı");
+        Assert.Empty(await scope.Get<IWorkflowService>().GetNotificationsAsync(cem.UserId));
+
         // The draft's only signatory is a different user from the rule's target. This shows that
         // the notification follows the rule, not the approval chain.
         var draft = await scope.Get<IDocumentService>().SaveDraftAsync(new CreateDocumentDto(DocumentType.Internal, ConfidentialityLevel.Normal, "Standart",
@@ -76,7 +85,13 @@
 
         // Running the same trigger as another user applies nothing, because personal rules only
         // run for their owner.
-        Assert.Empty((await execution.ExecuteTriggerAsync(AutomationTriggerType.IncomingRegistered, context, ayse.UserId, "Ayşe Yılmaz")).AppliedRuleNames);
+        await AssertQuietAsync(execution, AutomationTriggerType.IncomingRegistered, context, ayse.UserId);
+        // For the owner, a subject with "kira" further in does not match, and neither does another
+        // trigger. None of these runs leaves a log row behind.
+        var notAtStart = new AutomationEvaluationContextDto { Subject = "Yeni kira sözleşmesi", DocumentType = DocumentType.Incoming };
+        await AssertQuietAsync(execution, AutomationTriggerType.IncomingRegistered, notAtStart, burak.UserId);
+        await AssertQuietAsync(execution, AutomationTriggerType.AfterDocumentWorkflowAction, context, burak.UserId);
+        Assert.Empty(await scope.Get<IUnitOfWork>().AutomationExecutionLogs.GetAllAsync());
         // The email action fails here. The first run reports one error prefixed with the rule
         // name, while the second run reports none, and only one log row exists. So the failure is
         // reported and logged once, not again on the repeat.
@@ -111,15 +126,21 @@
         await settings.SaveNotificationTemplateSettingsAsync(new NotificationTemplateSettingsDto { SubjectTemplate = "{{DocumentNumber}} numaralı evrak" }, null, "admin");
         // The document is saved first so that context.DocumentId can be resolved to its number
         // when the subject is built.
-        var document = new Document { DocumentNumber = "E-2024-0042", Title = "Kira", Subject = "Kira sözleşmesi", CreatedBy = "test" };
         var uow = scope.Get<IUnitOfWork>();
-        await uow.Documents.AddAsync(document);
-        await uow.SaveChangesAsync();
+        var document = await AddDocumentAsync(uow, "E-2024-0042", "Kira sözleşmesi");
+        var unmatched = await AddDocumentAsync(uow, "E-2024-0043", "Yeni kira sözleşmesi");
         await scope.Get<IAutomationRuleService>().CreateAsync(
             Rule(AutomationScope.Personal, "Kira e-postası", AutomationTriggerType.IncomingRegistered, AutomationActionType.SendEmail, burak.UserId, null), burak.UserId, "Burak Demir", false);
 
-        var context = new AutomationEvaluationContextDto { Subject = "Kira sözleşmesi", DocumentType = DocumentType.Incoming, DocumentId = document.Id };
-        Assert.Empty((await scope.Get<IAutomationExecutionService>().ExecuteTriggerAsync(AutomationTriggerType.IncomingRegistered, context, burak.UserId, "Burak Demir")).Errors);
+        // A document whose subject only contains "kira" further in sends no mail.
+        var execution = scope.Get<IAutomationExecutionService>();
+        await AssertQuietAsync(execution, AutomationTriggerType.IncomingRegistered, Incoming(unmatched), burak.UserId);
+        Assert.Empty(Directory.GetFiles(mailFolder, "*.eml"));
+
+        var context = Incoming(document);
+        var result = await execution.ExecuteTriggerAsync(AutomationTriggerType.IncomingRegistered, context, burak.UserId, "Burak Demir");
+        Assert.Empty(result.Errors);
+        Assert.Equal("Kira e-postası", Assert.Single(result.AppliedRuleNames));
 
         var mail = await File.ReadAllTextAsync(Assert.Single(Directory.GetFiles(mailFolder, "*.eml")));
         // The subject contains a non-ASCII letter, so it is compared after the header is decoded
@@ -142,11 +163,14 @@
         // saved.
         await Assert.ThrowsAsync<InvalidOperationException>(() => rules.CreateAsync(mine with { Conditions = [] }, ayse.UserId, "Ayşe Yılmaz", false));
         await Assert.ThrowsAsync<InvalidOperationException>(() => rules.CreateAsync(mine with { Actions = [] }, ayse.UserId, "Ayşe Yılmaz", false));
+        Assert.Empty(await rules.GetPersonalRulesAsync(ayse.UserId));
         var rule = await rules.CreateAsync(mine, ayse.UserId, "Ayşe Yılmaz", false);
 
         // Another user, even with institution rights, cannot see someone's personal rule:
         // GetByIdAsync returns null rather than throwing.
         Assert.Null(await rules.GetByIdAsync(rule.Id, burak.UserId, canEditInstitution: true));
+        // The owner does get the rule, so the null above comes from the ownership check.
+        Assert.Equal("Kişisel", (await rules.GetByIdAsync(rule.Id, ayse.UserId, canEditInstitution: false))?.Name);
         var update = new UpdateAutomationRuleDto(rule.Id, AutomationScope.Personal, "Ele geçirilmiş", rule.TriggerType, rule.Priority, false, true) { Conditions = mine.Conditions, Actions = mine.Actions };
         // Updating or deleting someone else's personal rule throws UnauthorizedAccessException,
         // unlike the validation failures above.
@@ -156,6 +180,52 @@
         // institution rule was created.
         Assert.Equal(["Kişisel"], (await rules.GetPersonalRulesAsync(ayse.UserId)).Select(x => x.Name));
         Assert.Empty(await rules.GetInstitutionRulesAsync());
+    }
+
+    [Fact]
+    public async Task An_owners_change_to_a_personal_rule_decides_what_the_next_run_matches()
+    {
+        using var host = new TestHost();
+        var owner = await TestData.AddPersonAsync(host, "Test", "Kullanıcı");
+        using var scope = host.Scope(owner.UserId);
+        var rules = scope.Get<IAutomationRuleService>();
+        var execution = scope.Get<IAutomationExecutionService>();
+        var uow = scope.Get<IUnitOfWork>();
+        var mine = Rule(AutomationScope.Personal, "Kira takibi", AutomationTriggerType.IncomingRegistered, AutomationActionType.SendNotification, owner.UserId, "Yeni evrak");
+        var rule = await rules.CreateAsync(mine, owner.UserId, "Test Kullanıcı", false);
+
+        // The owner needs no institution rights to rename the rule and give it another condition.
+        var update = new UpdateAutomationRuleDto(rule.Id, AutomationScope.Personal, "Fatura takibi", rule.TriggerType, rule.Priority, false, true)
+            { Conditions = [Condition(AutomationConditionField.Subject, AutomationOperator.StartsWith, "fatura", 0)], Actions = mine.Actions };
+        await rules.UpdateAsync(update, owner.UserId, "Test Kullanıcı", false);
+        Assert.Equal(["Fatura takibi"], (await rules.GetPersonalRulesAsync(owner.UserId)).Select(x => x.Name));
+
+        // The old condition no longer matches, and the new one applies under the new name.
+        var rent = await AddDocumentAsync(uow, "E-2024-0051", "Kira sözleşmesi");
+        var invoice = await AddDocumentAsync(uow, "E-2024-0052", "Fatura bildirimi");
+        await AssertQuietAsync(execution, AutomationTriggerType.IncomingRegistered, Incoming(rent), owner.UserId);
+        var result = await execution.ExecuteTriggerAsync(AutomationTriggerType.IncomingRegistered, Incoming(invoice), owner.UserId, "Test Kullanıcı");
+        Assert.Equal("Fatura takibi", Assert.Single(result.AppliedRuleNames));
+        Assert.Equal("Yeni evrak", Assert.Single(await scope.Get<IWorkflowService>().GetNotificationsAsync(owner.UserId)).Message);
+    }
+
+    [Fact]
+    public async Task A_personal_rule_deleted_by_its_owner_no_longer_runs()
+    {
+        using var host = new TestHost();
+        var owner = await TestData.AddPersonAsync(host, "Test", "Kullanıcı");
+        using var scope = host.Scope(owner.UserId);
+        var rules = scope.Get<IAutomationRuleService>();
+        var rule = await rules.CreateAsync(
+            Rule(AutomationScope.Personal, "Kira takibi", AutomationTriggerType.IncomingRegistered, AutomationActionType.SendNotification, owner.UserId, "Yeni evrak"), owner.UserId, "Test Kullanıcı", false);
+
+        await rules.DeleteAsync(rule.Id, owner.UserId, "Test Kullanıcı", false);
+
+        Assert.Null(await rules.GetByIdAsync(rule.Id, owner.UserId, canEditInstitution: false));
+        Assert.Empty(await rules.GetPersonalRulesAsync(owner.UserId));
+        // The rule never ran before, so the silence here cannot come from an earlier log row.
+        var document = await AddDocumentAsync(scope.Get<IUnitOfWork>(), "E-2024-0061", "Kira sözleşmesi");
+        await AssertQuietAsync(scope.Get<IAutomationExecutionService>(), AutomationTriggerType.IncomingRegistered, Incoming(document), owner.UserId);
     }
 
     /// <summary>
@@ -175,4 +245,28 @@
     /// </summary>
     private static AutomationConditionDto Condition(AutomationConditionField field, AutomationOperator op, string value, int order) =>
         new(null, field, op, value, order);
+
+    /// <summary>Saves a document that a hand-built context can point to.</summary>
+    private static async Task<Document> AddDocumentAsync(IUnitOfWork uow, string number, string subject)
+    {
+        var document = new Document { DocumentNumber = number, Title = subject, Subject = subject, CreatedBy = "test" };
+        await uow.Documents.AddAsync(document);
+        await uow.SaveChangesAsync();
+        return document;
+    }
+
+    /// <summary>The context of a saved document that is being registered as incoming.</summary>
+    private static AutomationEvaluationContextDto Incoming(Document document) =>
+        new() { Subject = document.Subject, DocumentType = DocumentType.Incoming, DocumentId = document.Id };
+
+    /// <summary>
+    /// Runs a trigger that no rule should answer. Errors are checked as well as applied names, so
+    /// a rule that wrongly runs and then fails is noticed too.
+    /// </summary>
+    private static async Task AssertQuietAsync(IAutomationExecutionService execution, AutomationTriggerType trigger, AutomationEvaluationContextDto context, Guid userId)
+    {
+        var result = await execution.ExecuteTriggerAsync(trigger, context, userId, "Test Kullanıcı");
+        Assert.Empty(result.AppliedRuleNames);
+        Assert.Empty(result.Errors);
+    }
 }
